The exam-cell settings tests prove that a save writes the key they expect, but never that it leaves the other keys alone. Moderation and fail grade are stored per batch and level, the compulsory type per level, and the student exam-application choices one row per item. A save that wrote to the wrong level, or added rows on each save instead of updating them, would still pass today. The tests should also show that neighbouring keys keep their values and that the page shows the right value when the user switches back. For the exam-application choices, they should show that a second save replaces the first.

The moderation test seeds 2023/UG/Moderation with 3, loads it by selecting 2023, then switches to PG and saves 4. The only check after the save is that 2023/PG/Moderation holds 4. If the save handler built the setting name from a stale level, or wrote every level for the batch, 2023/UG/Moderation could end up as 4 and the test would not notice. So after the save I assert with Scalar that 2023/UG/Moderation is still 3, and that exactly two 2023/%/Moderation rows exist. Then I switch ddlmodedu back to UG through Change and check that txtmodmark shows 3 again. That proves the level postback re-reads the stored row rather than keeping the last typed mark.

The fail-grade test has the same gap, with a delete in the middle. Saving a blank grade removes 2024/UG/Fail Grade, and the test confirms that in the database. It does not check what the box shows afterwards. I add a check that txtfailgrade reads "" on the page the blank save returns. After the PG save of U, I also check three things: the box still shows U, the UG row is still absent (so the PG save did not bring it back), and switching ddlfialedu back to UG gives an empty box. The page returned by the blank save comes from the same post that had "" in the box, so expecting "" there is safe. The later empty box after switching to UG is what I actually want to pin.

For the compulsory subject type, the test seeds CompulsoryTypePG as Practical. It then saves Theory for UG in one Click that posts both drop-downs. Only the UG row is checked. I add a Scalar check that CompulsoryTypePG for college 13 is still Practical, and a count of CompulsoryType% rows for college 13 equal to 2. The count catches a save that duplicated the PG row or wrote under a malformed name. Then I select PG with Change and expect ddlCOmpType to select Practical, and switch back to UG and expect Theory. Each Change posts and returns a new page, so I reassign page each time, as the file already does.

The student exam-application test saves Exam Application and Hall Ticket, which gives "1,0,1" across three StudExamApp rows. A fresh SignIn then shows the same two ticked. A second save is the interesting case, because the rows are probably written one per item. An insert-only implementation would produce six rows, and group_concat would then return six values. After the existing read-back, I sign in again and tick only Hall Ticket; Tick clears every other item, including the middle one I have no text for. I then save and expect "0,0,1" with a row count still at 3. A further sign-in should report only Hall Ticket ticked.

Here is a concrete example. Under the present lines, suppose the moderation save wrote 4 to both 2023/UG and 2023/PG. The test still passes, because it reads only 2023/PG/Moderation, which is "4". Under the new lines, the UG read returns "4" where "3" is expected, and the count is still 2, so the failure points straight at the overwrite. For the exam-application case, an insert-only save makes the count query return "6" instead of "3". The group_concat becomes "1,0,1,0,0,1" rather than "0,0,1".

I considered adding a save case for MaxExternalMark, since that test only reads. But no save control for that panel is named anywhere in the file, and guessing an ID would make the test depend on something I cannot ground. The folio test has the same problem for a second folio name. So I stay with the four panels whose controls the file already drives.

All new reads use calls the file already makes in the same form: Scalar returning strings (including count(*) as a string, as in C14), page.Text, page.Selected, page.Select(...).Change(...), Tick and TickedTexts. The count queries go through LIKE, as the StudExamApp query does. No existing assertion is removed or loosened; each new check sits after the existing assertion it extends.

A few comments now need new wording. They describe the switch-back checks and the second exam-application save, including that Tick clears the unnamed middle item. The group_concat order assumption is the same one the existing "1,0,1" check already makes. In-place updates keep row order, so "0,0,1" follows the same ordering.

@@ -68,6 +68,12 @@
         page = page.Select("ddlmodedu", "PG").Change("ddlmodedu").Set("txtmodmark", "4").Click("btnmodsave");
         Assert.Equal("Saved successfully", page.Alert);
         Assert.Equal("4", Scalar("select value from COE_Master_Settings where settings='2023/PG/Moderation'"));
+        // The PG save must leave 2023/UG untouched and add exactly one row for the batch.
+        Assert.Equal("3", Scalar("select value from COE_Master_Settings where settings='2023/UG/Moderation'"));
+        Assert.Equal("2", Scalar("select count(*) from COE_Master_Settings where settings like '2023/%/Moderation'"));
+        // Switching back to UG re-reads the stored mark rather than keeping the typed 4.
+        page = page.Select("ddlmodedu", "UG").Change("ddlmodedu");
+        Assert.Equal("3", page.Text("txtmodmark"));
     }
 
     [Fact]
@@ -81,8 +87,14 @@
         // Saving a blank grade deletes the row rather than storing empty text.
         page = page.Set("txtfailgrade", "").Click("btnfailsave");
         Assert.Null(Scalar("select value from COE_Master_Settings where settings='2024/UG/Fail Grade'"));
+        Assert.Equal("", page.Text("txtfailgrade"));
         page = page.Select("ddlfialedu", "PG").Change("ddlfialedu").Set("txtfailgrade", "U").Click("btnfailsave");
         Assert.Equal("U", Scalar("select value from COE_Master_Settings where settings='2024/PG/Fail Grade'"));
+        Assert.Equal("U", page.Text("txtfailgrade"));
+        // The PG save must not bring back the deleted UG row, and UG shows an empty box again.
+        Assert.Null(Scalar("select value from COE_Master_Settings where settings='2024/UG/Fail Grade'"));
+        page = page.Select("ddlfialedu", "UG").Change("ddlfialedu");
+        Assert.Equal("", page.Text("txtfailgrade"));
     }
 
     [Fact]
@@ -101,6 +113,14 @@
         page = page.Select("ddlCOmpCOurse", "UG").Select("ddlCOmpType", "Theory").Click("btnCOmpType");
         Assert.Equal("Saved successfully", page.Alert);
         Assert.Equal("Theory", Scalar("select LinkValue from New_InsSettings where LinkName='CompulsoryTypeUG' and college_code=13"));
+        // The UG save leaves the PG row as it was, and each level keeps a single row.
+        Assert.Equal("Practical", Scalar("select LinkValue from New_InsSettings where LinkName='CompulsoryTypePG' and college_code=13"));
+        Assert.Equal("2", Scalar("select count(*) from New_InsSettings where LinkName like 'CompulsoryType%' and college_code=13"));
+        // Switching between the levels shows each level's own stored type.
+        page = page.Select("ddlCOmpCOurse", "PG").Change("ddlCOmpCOurse");
+        Assert.Equal("Practical", page.Selected("ddlCOmpType"));
+        page = page.Select("ddlCOmpCOurse", "UG").Change("ddlCOmpCOurse");
+        Assert.Equal("Theory", page.Selected("ddlCOmpType"));
     }
 
     [Fact]
@@ -115,6 +135,13 @@
         // A second SignIn starts a new client and session, so these ticks come from the stored
         // rows, not from the form just posted.
         Assert.Equal(new[] { "Exam Application", "Hall Ticket" }, SignIn().Click("btnCOE_4").TickedTexts("cblStudExApp"));
+        // A second save with only Hall Ticket ticked updates the same three rows in place: Tick
+        // clears the other items, so the values become 0,0,1 and no rows are added.
+        page = SignIn().Click("btnCOE_4").Tick("cblStudExApp", "Hall Ticket").Click("btnStudExAppSave");
+        Assert.Equal("Saved successfully", page.Alert);
+        Assert.Equal("0,0,1", Scalar("select group_concat(LinkValue) from New_InsSettings where LinkName like '%StudExamApp' and college_code=13"));
+        Assert.Equal("3", Scalar("select count(*) from New_InsSettings where LinkName like '%StudExamApp' and college_code=13"));
+        Assert.Equal(new[] { "Hall Ticket" }, SignIn().Click("btnCOE_4").TickedTexts("cblStudExApp"));
     }
 
     [Fact]
